The soccer pack offer disappears once its cutoff date arrives, but nothing on the offer tells the player that time is running out. Someone who sees it on the last evening has no hint that it will be gone the next day. The offer should be able to show how much time is left until the cutoff, in days, hours and minutes, and keep that reading current while the menu stays open. Showing it must be optional, and the wording adjustable per scene. Offers set up without it, and the dates on which the offer hides, must stay as they are.

Today OnEnable reads the current time, tests it against the cutoff, and either hides the object or does nothing more. The time it reads is a local that is gone once the method ends, so the offer knows how close it is to expiring and never passes that on. The need is purely one of presentation: the same clock that decides whether the offer shows should also feed a piece of text beside it.

First I have to pin down which moment the countdown runs to. The condition hides the offer when the day is above 7 and the month above 7, when the month is above 8, or when the year is above 2018. So whenever the offer is visible, the date is at the latest August 7 of the current year, and the next moment that hides it is midnight at the start of August 8 of that same year. Building the target from the current year with month 8 and day 8 is therefore right for every visible date, and it also matches the test for years before 2018.

It is tempting to rewrite the condition around a single end date while I am here. I leave it alone, because a comparison with one fixed date would change which dates hide the offer in earlier years, and nobody is asking for that. The price is that the end date now stands in two forms, so the new month and day constants carry a comment saying they must agree with the check in OnEnable.

The clock choice does have to be shared. Debug builds use GameManager.today and other builds use GetServerOrDeviceTime, and a countdown on a different clock from the hiding test would contradict it. I move that choice into one small method returning a DateTime and call it from both places. The present code only relies on Day, Month and Year, but both sources are probably DateTime values already; compiling against GameManager settles that.

The label is a serialized Text reference that may be left empty. With no label assigned, OnEnable starts no countdown, so existing scenes behave as they do now. The wording is a serialized format string with days, hours and minutes as its three arguments, which lets a scene change it without touching code. The label should sit beneath the offer object so that it vanishes along with it; a label placed elsewhere would keep its last text after the offer hides.

Take August 5, 2018 at 21:30. Under the present lines the condition is false and the player sees only the offer. Under the new ones the difference to August 8 at 00:00 is two days, two hours and thirty minutes, and the default format gives "2d 02h 30m". On August 8 at 00:00 the condition is true in both versions, so the button is disabled and the object deactivated; the new early return then keeps a countdown from starting on a hidden offer.

An open menu needs a refresh, and minutes are the smallest unit displayed, so once a minute is enough and Update would be wasted work. I set the text immediately on enable, then repeat with InvokeRepeating, and cancel it in OnDisable so that reopening the menu does not stack a second timer. If the menu stays open across the cutoff, the difference turns negative, so I clamp it to zero; the offer itself still hides only on the next enable, as today. InvokeRepeating follows the time scale, so it is worth checking that this menu is never used while the game is paused at scale zero.

A test should pin down the August 5 text, a reading of all zeros for a time past the cutoff, no repeating call when the label is empty or the offer is hidden, and a single timer after disabling and enabling again. In debug builds the reading moves only if GameManager.today moves, which is probably acceptable, since that value exists to pretend it is another date.

@@ -1,19 +1,27 @@
 /*
  * Runs a soccer pack offer. It hides itself after a cutoff date, opens the shop, or shows a price
  * popup whose confirm button starts the purchase. A purchase listener is attached only on confirm
- * and removes itself on the next IapBought event.
+ * and removes itself on the next IapBought event. An optional label counts down to the cutoff.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SoccerIAPBundle : MonoBehaviour
 {
+    // First day on which the offer is hidden. Must agree with the date check in OnEnable.
+    const int OfferEndMonth = 8;
+    const int OfferEndDay = 8;
+    const float TimeLeftRefreshSeconds = 60f;
+
+    // Leave empty to show no countdown. Place it under this object so it hides with the offer.
+    [SerializeField] Text timeLeftLabel = null;
+    // {0} is days, {1} is hours, {2} is minutes.
+    [SerializeField] string timeLeftFormat = "{0}d {1:00}h {2:00}m";
+
     void OnEnable()
     {
-        // Debug builds read GameManager.today instead of server or device time.
-        var currentUTCTime = Debug.isDebugBuild ?
-            GameManager.Instance.today :
-            GameManager.Instance.GetServerOrDeviceTime();
+        DateTime currentUTCTime = GetCurrentUTCTime();
 
         // Because && binds before ||, the offer hides from August 8 through December 31 of any
         // year, and in every year after 2018.
@@ -21,7 +29,19 @@
         {
             GetComponent<Button>().interactable = false;
             gameObject.SetActive(false);
+            return;
         }
+
+        if (timeLeftLabel != null)
+        {
+            UpdateTimeLeftLabel();
+            InvokeRepeating("UpdateTimeLeftLabel", TimeLeftRefreshSeconds, TimeLeftRefreshSeconds);
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("UpdateTimeLeftLabel");
     }
     
     public void OpenStoreMenu()
@@ -80,4 +100,26 @@
             AnalyticsController.GenericAnalyticsEvent("PopupSoccerPackConverted");
         }
     }
+
+    DateTime GetCurrentUTCTime()
+    {
+        // Debug builds read GameManager.today instead of server or device time.
+        return Debug.isDebugBuild ?
+            GameManager.Instance.today :
+            GameManager.Instance.GetServerOrDeviceTime();
+    }
+
+    void UpdateTimeLeftLabel()
+    {
+        DateTime now = GetCurrentUTCTime();
+        TimeSpan timeLeft = new DateTime(now.Year, OfferEndMonth, OfferEndDay) - now;
+
+        // The menu can stay open past the cutoff, so the countdown stops at zero.
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+
+        timeLeftLabel.text = string.Format(timeLeftFormat, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+    }
 }
